Code that asks the chat module to connect to a room never learns how the request ended. Until the server answers, and also after it refuses, the room is simply absent, so a chat window cannot tell waiting from denied. Let interested code be told when a requested room has opened, and when access was refused and for which room. Existing connect calls must keep working as they do.

Today connect hands the request to srv.Connect and returns nothing, and the answer ends in the private _connected. When isAccess is false that method returns at once and leaves no trace. The only thing a caller can ask is getRoom, which gives null for any room missing from _rooms, so null covers both "no answer yet" and "refused". The success side has a milder form of the same gap: the room turns up in _rooms at some later moment, and a caller has to poll to notice it. The connect command just calls chat.connect(roomId) and gets nothing back, so it has no outcome to pass on either.

I want two plain C# events on the module, RoomConnected carrying the RoomBehavior and ConnectRefused carrying the RoomId. A callback parameter on connect would be the other obvious route, but connect is virtual and already called with a single argument, and the code that needs the outcome is probably a view rather than the command that starts the request. The module is mapped as a singleton, so anyone who has it injected subscribes to the same instance. Events also leave the signature of connect alone.

The refusal has to name the room that was asked for. I don't want to read room.id there: the present condition tests !isAccess first and so never touches room on a refusal, and room may well be null in that case. So connect wraps the handler in a lambda that carries its own roomId into _connected. RoomConnected fires last, after init, play and the store into _rooms, so a listener that calls getRoom straight away finds the room.

Overlapping requests need care, since two connects for one room can both be pending. If both are granted, the second answer is dropped as before and RoomConnected fires once. If the first is granted and the second refused, announcing a refusal would mislead, because the room is open; ConnectRefused is therefore raised only while getRoom(roomId) is null. Two refusals give two notices, one per request. Calling connect for a room that is already open still returns early and raises nothing, so a caller who may be in that position checks getRoom first; the comment on the event says so.

Take a room with uid "r1". If the server answers false, the present lines return and getRoom gives null, exactly as it did a moment earlier; with the new lines getRoom still gives null, but ConnectRefused delivers the id of "r1". If the answer is true, both versions store the behavior under "r1", and the new one then passes that same object to RoomConnected. Tests should pin those two cases, a refusal with a null room, the granted-then-refused pair staying silent on the second answer, and both outcomes with no listener attached, which is how existing callers run.

@@ -3,8 +3,10 @@
  * the four server push handlers before reporting ready, and Destroy unsubscribes them and destroys
  * every room. Rooms are kept in _rooms keyed by RoomId.uid. connect asks the server, and
  * _connected adds the room only when access is granted; disconnect drops the room locally before
- * telling the server. Pushes that name a room not in _rooms are ignored.
+ * telling the server. Pushes that name a room not in _rooms are ignored. The outcome of a connect
+ * is announced through RoomConnected and ConnectRefused.
  */
+using System;
 using System.Collections.Generic;
 using Brirerix.modules.chat.data;
 using Brirerix.net.bridge;
@@ -56,20 +58,37 @@
         }
 
         /// <summary>
-        /// A room already connected is not asked for again; a refused connect changes nothing.
+        /// Raised when a requested room has opened; getRoom already returns it by then. Not raised
+        /// by a connect to a room that is open already, so check getRoom first.
+        /// </summary>
+        public event Action<RoomBehavior> RoomConnected;
+
+        /// <summary>Raised with the requested id when the server refuses a connect.</summary>
+        public event Action<RoomId> ConnectRefused;
+
+        /// <summary>
+        /// A room already connected is not asked for again; a refused connect leaves the rooms as
+        /// they are and raises ConnectRefused.
         /// </summary>
         public virtual void connect(RoomId roomId)
         {
             if (getRoom(roomId) != null)
                 return;
-            srv.Connect(roomId).addOnce(_connected);
+            srv.Connect(roomId).addOnce((isAccess, room) => _connected(roomId, isAccess, room));
         }
 
-        private void _connected(bool isAccess, Room room)
+        private void _connected(RoomId roomId, bool isAccess, Room room)
         {
+            if (!isAccess)
+            {
+                // Not announced when another pending connect has opened the room meanwhile.
+                if (getRoom(roomId) == null && ConnectRefused != null)
+                    ConnectRefused(roomId);
+                return;
+            }
             // Checked again because two connect calls for the same room can both be pending before
             // either one answers; the later answer is then dropped.
-            if (!isAccess || getRoom(room.id) != null)
+            if (getRoom(room.id) != null)
                 return;
             RoomBehavior behavior = new RoomBehavior(room);
             // Injections are applied before init and play, so they are already in place when those
@@ -78,6 +97,8 @@
             behavior.init();
             behavior.play();
             _rooms[room.id.uid] = behavior;
+            if (RoomConnected != null)
+                RoomConnected(behavior);
         }
 
         public virtual void disconnect(RoomId roomId)
